The code that draws a shape's stretched text says several things more than once. The per-line text object is built the same way in three places, the font flags are read through four near-identical calls with bare bit numbers, and the first line is measured apart from the rest. The drawing method also tests for results that cannot occur and carries a line count separate from the array it describes. Simplify this so each rule is stated once and the drawing method reads as measure, scale, draw. The drawn output, fonts and decorations must stay exactly as they are today.

JValueToString currently does everything itself: it fetches the text, cuts it into lines, measures them, works out the scaling and draws. Nothing in it is wrong as far as I can tell, but the rules it depends on are scattered and repeated. The aim is to state each rule once and leave every number that reaches FireMethod alone.

The clearest repetition is the expression that wraps a line in a ContinueOrigin with a cast to TRichString and TFlxReadingOrder.Context. It stands once for measuring the first line, once for measuring the others and once for drawing. Those three have to agree, because a line measured with one reading order and drawn with another could end up with a width that does not match what is drawn. A single small method, GetLineText, makes that agreement structural and no longer a matter of copying carefully.

The second repetition is in GetScopeProps. Four calls to AsBool pass the same option, the same false default and a bare number, and a comment above them explains which number means what. I prefer named constants for the bits, BoldBit, ItalicBit, UnderlineBit and StrikeoutBit, plus HasTextFlag to hold the shared part of the call. The names then carry what the comment has to carry today, and the remaining comment moves up to the constants, where it says that they are bits of gtextFStrikethrough.

The bit parameter is a byte on purpose. The present calls pass integer literals, which convert to whatever integral type AsBool declares. A variable does not get that freedom: an int would fail to compile against a narrower parameter, while a byte widens to int without a cast. The values involved are 5, 4, 3 and 0, so a byte is ample.

Underline and strikeout are each declared as None and then conditionally overwritten with Single. Since each has exactly two outcomes, a conditional expression says the same in one statement. Bold and italic are different, because they combine into one TUIFontStyle value, so they stay as two separate or-assignments. With bits 5 and 3 set, both forms give Bold, a Single underline and no strikeout.

Imports uses a temporary that is assigned twice and tested between the assignments. A chain of null-coalescing operators expresses the same order: gtextUNICODE, then gtextRTF, then the empty string. The chain evaluates its right side only when the left is null, so the RTF option is still read only when the Unicode one is absent. An option that holds an empty string still counts as present, because the test is for null and not for length. I want a check on that case, since a slip to an is-null-or-empty test would silently change it.

That method also shows that one guard in JValueToString is dead. Imports returns string.Empty when there are no shape options and ends with a fallback to string.Empty, so the text is never null. The guard on the split result is dead too, because Split on a non-null string returns an array with at least one element. Both can go without changing any path that can actually run.

The line count is the subtler awkwardness. The method keeps an array that may have a trailing empty piece, and a separate integer that excludes it, so every later loop must remember to use the integer and not the array's length. I would sooner have GetTextLines drop that piece from the array itself. Then the length is the count, and there is no second value to keep in step. Array.Resize does this directly and accepts a new length of zero.

Taking "A\r\nB\r\n" as input, the present lines produce the pieces A, B and an empty string, with a count of 2. GetTextLines returns an array holding just A and B, so the length is 2. For an empty text the present split gives one empty piece and a count of 0, and the method returns before creating a font. The new array has length 0 and the return happens at the same point. For "A\r\n\r\n" only the last of the two empty pieces is dropped, so an intentional blank line survives in both versions. Trimming all empty pieces would look tidier but would change the height of the block.

Measuring moves into MeasureLines, which returns the sizes and hands back the size of the whole block. Today the first line is measured outside the loop because its height loses the descent and it seeds the totals. I measure every line in one loop, then take the descent off the first, then accumulate from the second onwards. The calls to TestIsString happen in the same order with the same arguments, and the only thing that goes away is the second copy of the call. A flag inside a single loop would also work, but it would bury the special case in a condition that is false for all but one iteration.

Some numbers make the equivalence concrete. Suppose the descent is 3 and two lines each measure 12 high, with widths 100 and 60. The present code reduces the first height to 9 and ends with a block 100 wide and 21 high; MeasureLines gives the same. Drawing starts the accumulated height at 3, so the vertical offsets are 12 and 24 either way. The comment about the descent needs rewording, because it speaks of acumHeight as being below, which stops being true once the subtraction lives in its own method.

In the drawing part, the scaled left and top are each computed twice, once for the brush rectangle and again inside the loop. I name them blockLeft and blockTop and use them in both places. With a Left of 50 and ratiow 2, blockLeft is 25, and the line that is 60 wide in a block of 100 starts at 25 plus 20, which is 45, just as it does now. The variable passed by ref to Parens stays local to each iteration, because the callee may modify it and the next line must start from a fresh value. Passing blockLeft itself by ref would risk a drift from one line to the next.

I considered moving the drawing loop into its own method as well. It needs the lines, the sizes, the block position and width, the descent, the font, the decoration, the pen and the brush, so the parameter list would be longer than the loop is complex. Leaving it inside the using block keeps the brush's lifetime obvious, and the ResetValues call in the finally block stays where it is. The helpers are private, and the signatures of Imports, GetScopeProps and JValueToString do not change. OpenBrace implementations that accept a DestinationDto are therefore unaffected.

A test should pin the calls that reach the graphics object: for a two-line text, the number of measurements, the two left positions and the two vertical offsets, compared with the values worked out above. It should also cover an empty text, which must draw nothing, a text with a blank line before the final break, and each of the four flag bits set on its own. The flag cases matter most, because a swapped constant would compile cleanly and only show up as italic where bold is expected.

@@ -16,6 +16,12 @@
 {
     internal class DestinationDto : NoOpJob
     {
+        // Bits of the gtextFStrikethrough option, which is read as a set of flags.
+        private const byte BoldBit = 5;
+        private const byte ItalicBit = 4;
+        private const byte UnderlineBit = 3;
+        private const byte StrikeoutBit = 0;
+
         public DestinationDto(DbiDbgHdr HomePath, ExcelFile RootDirectory, TShapeProperties FindAppData, StartOption Finallyblock, TUIRectangle EndTag, TUIRectangle SubscriptionId, double AssertUser, TClippingStyle Called, bool Hamiltonian)
           : base(HomePath, RootDirectory, FindAppData, Finallyblock, EndTag, SubscriptionId, AssertUser, Called, Hamiltonian)
         {
@@ -27,10 +33,9 @@
             if (FixedValue.ShapeOptions == null) return string.Empty;
             // The Unicode text option is tried first, and the RTF option only when it is absent;
             // if neither exists the result is empty.
-            string captured = FixedValue.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null);
-            if (captured != null) return captured;
-            captured = FixedValue.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null);
-            return captured ?? string.Empty;
+            return FixedValue.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null)
+                ?? FixedValue.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null)
+                ?? string.Empty;
         }
 
 
@@ -48,36 +53,26 @@
             string fontName = Tagline.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 
             TUIFontStyle fontStyle = TUIFontStyle.Regular;
-            // The gtextFStrikethrough option is read as a set of flags: bit 5 is bold, bit 4
-            // italic, bit 3 underline and bit 0 strikeout.
-            if (Tagline.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5)) fontStyle |= TUIFontStyle.Bold;
-            if (Tagline.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4)) fontStyle |= TUIFontStyle.Italic;
-
-            TUIUnderline underline = TUIUnderline.None;
-            if (Tagline.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 3)) underline = TUIUnderline.Single;
-
-            TUIStrikeout strikeout = TUIStrikeout.None;
-            if (Tagline.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 0)) strikeout = TUIStrikeout.Single;
+            if (HasTextFlag(Tagline, BoldBit)) fontStyle |= TUIFontStyle.Bold;
+            if (HasTextFlag(Tagline, ItalicBit)) fontStyle |= TUIFontStyle.Italic;
+
+            TUIUnderline underline = HasTextFlag(Tagline, UnderlineBit) ? TUIUnderline.Single : TUIUnderline.None;
+            TUIStrikeout strikeout = HasTextFlag(Tagline, StrikeoutBit) ? TUIStrikeout.Single : TUIStrikeout.None;
 
             CanRedo = new TUITextDecoration(underline, strikeout);
             return ExcelFont.CreateFont(fontName, fontSize, fontStyle);
         }
 
+        // A flag that is missing from the options counts as not set.
+        private static bool HasTextFlag(TShapeProperties props, byte bit)
+        {
+            return props.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, bit);
+        }
+
 internal void JValueToString()
         {            
-            string text = Imports(Edges);
-            if (text == null) return;            
-
-            // Line feeds are dropped and carriage returns split the lines. For example,
-            // "A\r\nB\r\n" becomes "A\rB\r", which splits to ["A","B",""].
-            text = text.Replace("\n", string.Empty);
-            string[] ColKey = text.Split('\r');
-
-            if (ColKey == null || ColKey.Length == 0) return;
-            // A trailing empty piece is not counted, so the example above gives 2 lines.
-            int lines = ColKey[ColKey.Length - 1].Length == 0 ? ColKey.Length - 1 : ColKey.Length;
-
-            if (lines <= 0) return;
+            string[] textLines = GetTextLines(Imports(Edges));
+            if (textLines.Length == 0) return;
 
             TUITextDecoration deco;
             using (TUIFont gscope = GetScopeProps(Edges, out deco))
@@ -89,20 +84,8 @@
                 try
                 {
                     double descent = FireMethod.MapType(gscope);
-                    TUISize[] sizes = new TUISize[lines];
-                    sizes[0] = FireMethod.TestIsString(new ContinueOrigin((TRichString)ColKey[0], TFlxReadingOrder.Context), gscope, null);
-                    // The descent is taken off the first line's height only, and it is added back
-                    // as the starting offset of acumHeight below.
-                    sizes[0].Height -= descent;
-                    TUISize final = sizes[0];
-
-                    for (int i = 1; i < lines; i++)
-                    {
-                        sizes[i] = FireMethod.TestIsString(new ContinueOrigin((TRichString)ColKey[i], TFlxReadingOrder.Context), gscope, null);
-
-                        if (sizes[i].Width > final.Width) final.Width = sizes[i].Width;
-                        final.Height += sizes[i].Height;
-                    }
+                    TUISize final;
+                    TUISize[] sizes = MeasureLines(textLines, gscope, descent, out final);
 
                     // A zero-sized text block or target rectangle would make the ratios divide by
                     // zero, so nothing is drawn.
@@ -118,20 +101,20 @@
 
                     // Positions are divided by the ratios, so they sit in the unscaled space of
                     // the measured text. With a Left of 50 and ratiow 2, the block starts at 25.
-                    using (TUIBrush brush = GetBlockList(FireMethod, GetPointer, new TUIRectangle(OrdinaryUser.Left / ratiow,
-                             OrdinaryUser.Top / ratioh, final.Width, final.Height), Edges, IsEndOfStream, Senders, false, ReplayGui.AllDone))
+                    double blockLeft = OrdinaryUser.Left / ratiow;
+                    double blockTop = OrdinaryUser.Top / ratioh;
+
+                    using (TUIBrush brush = GetBlockList(FireMethod, GetPointer, new TUIRectangle(blockLeft, blockTop, final.Width, final.Height),
+                             Edges, IsEndOfStream, Senders, false, ReplayGui.AllDone))
                     {
-
                         double acumHeight = descent;
-                        for (int i = 0; i < lines; i++)
+                        for (int i = 0; i < textLines.Length; i++)
                         {
                             acumHeight += sizes[i].Height;
-                            double senderRole = (final.Width - sizes[i].Width) / 2;
-
-                            double left = OrdinaryUser.Left / ratiow + senderRole;
-
-                            FireMethod.Parens(new ContinueOrigin((TRichString)ColKey[i], TFlxReadingOrder.Context), gscope, deco, pen, brush, 
-                                ref left, OrdinaryUser.Top / ratioh + acumHeight, false, sizes[i].Width, null);
+                            double left = blockLeft + (final.Width - sizes[i].Width) / 2;
+
+                            FireMethod.Parens(GetLineText(textLines[i]), gscope, deco, pen, brush,
+                                ref left, blockTop + acumHeight, false, sizes[i].Width, null);
                         }
                     }
                 }
@@ -141,6 +124,48 @@
                 }
             }
         }
+
+        private static string[] GetTextLines(string text)
+        {
+            // Line feeds are dropped and carriage returns split the lines. For example,
+            // "A\r\nB\r\n" becomes "A\rB\r", which splits to ["A","B",""].
+            string[] result = text.Replace("\n", string.Empty).Split('\r');
+
+            // One trailing empty piece is not a line, so the example above gives 2 lines and an
+            // empty text gives none.
+            if (result[result.Length - 1].Length == 0) Array.Resize(ref result, result.Length - 1);
+            return result;
+        }
+
+        // Lines must be measured and drawn with the same settings, so both go through here.
+        private static ContinueOrigin GetLineText(string line)
+        {
+            return new ContinueOrigin((TRichString)line, TFlxReadingOrder.Context);
+        }
+
+        // Returns the size of every line, and in final the size of the whole block: the widest
+        // line by the sum of the heights. There must be at least one line.
+        private TUISize[] MeasureLines(string[] textLines, TUIFont font, double descent, out TUISize final)
+        {
+            TUISize[] sizes = new TUISize[textLines.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = FireMethod.TestIsString(GetLineText(textLines[i]), font, null);
+            }
+
+            // The descent is taken off the first line's height only. JValueToString adds it back
+            // as the starting offset when it draws the lines.
+            sizes[0].Height -= descent;
+            final = sizes[0];
+
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                if (sizes[i].Width > final.Width) final.Width = sizes[i].Width;
+                final.Height += sizes[i].Height;
+            }
+
+            return sizes;
+        }
     }
 
     /// <summary>
